The controller tests only half-observe what their handlers receive. The reply test never checks the registration id passed to the handler. The bundle test records only addresses, so a controller that drops arguments or reports the wrong id while unpacking a bundle would still pass. The completion sources also resume the awaiting test inline, on the controller's receive thread and inside the handler. The test's assertions and its disposal of the controller then run from inside the controller's own callback. Each test should check the whole handler call from its own context.

Both tests follow the same pattern. A handler registered through Connect completes a TaskCompletionSource, and the test awaits it with WaitAsync and a five-second timeout. Both sources are created with the default options. TrySetResult therefore runs any waiting continuation synchronously on the thread that calls it, and that thread is whatever thread the controller uses to invoke handlers.

In the first test, the rest of the test body runs inside the handler delegate: the tuple deconstruction, the Assert.Equal, and then the end of the method, where the using declarations dispose the peer and the controller. If the controller's Dispose waits for its receive loop to finish, it ends up waiting on itself. Even if it does not, the test is tearing down the controller from inside its own callback.

The second test makes this worse. TrySetResult is called inside lock (addresses). The continuation then runs the Assert.Equal, the SendAsync that is expected to throw, and the disposal of the controller, all while the handler's lock is held. None of this is the scenario the test means to describe.

The fix is TaskCreationOptions.RunContinuationsAsynchronously on both sources, which is the standard way to stop TrySetResult from running foreign code inline. I prefer this to moving TrySetResult outside the lock in the second test. That would remove the lock problem, but the test would still resume on the receive thread, and the first test would keep the problem. Having the handlers stash their data and signal elsewhere would add plumbing for no gain.

With asynchronous continuations, the test really does run concurrently with the handler thread. The unlocked read of the list in the final assertion then becomes a race if anything else arrives. So I take a snapshot under the same lock and assert on that.

The other half is what gets checked. The handler receives (id, ip, port, m). The first test ignores id, and the second keeps only m.Address. The second test is the one meant to show that a bundle is split into single messages, yet it cannot tell an intact /a carrying the int 1 from a bare /a. So I record (id, m) pairs. I then assert that the addresses are still /a then /b, that every entry carries "c2", that /a has one argument equal to 1, and that /b has none. In the first test, the source's tuple grows to include the id, and the single tuple assertion adds "c1" at the front. The existing port, address, count and argument checks stay as they are.

I leave ip alone. Both tests are on loopback, but the comment in the first test describes only the port's meaning, so I would only be guessing at what ip should hold. Connect takes the id as a string, so the handler's id parameter is probably a string too; the new tuple types rely on that.

Here are two example runs. Suppose a controller unpacks the bundle but delivers /a with an empty argument list. Today addresses becomes ["/a", "/b"] and the test passes. Afterwards the snapshot holds ("c2", /a with Count 0), so reading the first argument for the check against (1, 1) throws, and the test fails. Suppose instead the controller reported the id as "c1" for the reply in the first test. Today the assertion compares (inPort, "/reply", 2, 7, "x") and passes. Afterwards it compares ("c1", inPort, "/reply", 2, 7, "x") against what the handler got, so a wrong id fails.

Nothing about the bytes sent, the ports or the timeouts changes. The snapshot is converted with Select and ToList, so the address assertion still compares the collection expression against a List of strings, exactly as the current line does. The header comment needs two updates. It should say that ids and arguments are checked, and it should explain the asynchronous continuations, so nobody later drops the option as noise.

@@ -2,8 +2,10 @@
  * Checks OscController against real loopback UDP sockets. The first test sends a message to a peer
  * socket and compares the exact OSC bytes, then sends a reply back to the controller's input port.
  * The second test sends a hand-built bundle and expects each message inside it to reach the
- * handler separately. Handlers are registered through Connect and complete a TaskCompletionSource,
- * so the test can await with a timeout.
+ * handler separately, with its registration id and arguments intact. Handlers are registered
+ * through Connect and complete a TaskCompletionSource, so the test can await with a timeout. The
+ * sources run their continuations asynchronously: otherwise the awaiting test would resume on the
+ * controller's receive thread, inside the handler, and go on to dispose the controller from there.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -33,9 +35,9 @@
             using var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             int inPort = FreeUdpPort();
             using var osc = new OscController();
-            var got = new TaskCompletionSource<(int, OscMessage)>();
+            var got = new TaskCompletionSource<(string, int, OscMessage)>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The handler's port argument is expected to be the controller's local input port.
-            osc.Connect("c1", "127.0.0.1", inPort, ((IPEndPoint)peer.Client.LocalEndPoint).Port, null, (id, ip, port, m) => got.TrySetResult((port, m)));
+            osc.Connect("c1", "127.0.0.1", inPort, ((IPEndPoint)peer.Client.LocalEndPoint).Port, null, (id, ip, port, m) => got.TrySetResult((id, port, m)));
 
             await osc.SendAsync("c1", "/mixer/fader", 3, 0.5f, "on", true);
             var sent = await peer.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
@@ -47,8 +49,8 @@
 
             byte[] reply = new OscMessage("/reply", 7, "x").ToByteArray();
             await peer.SendAsync(reply, reply.Length, new IPEndPoint(IPAddress.Loopback, inPort));
-            var (p, m) = await got.Task.WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.Equal((inPort, "/reply", 2, 7, "x"), (p, m.Address, m.Count, m[0], m[1]));
+            var (gotId, p, m) = await got.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(("c1", inPort, "/reply", 2, 7, "x"), (gotId, p, m.Address, m.Count, m[0], m[1]));
         }
 
         [Fact]
@@ -56,10 +58,10 @@
         {
             int inPort = FreeUdpPort();
             using var osc = new OscController();
-            var addresses = new List<string>();
-            var done = new TaskCompletionSource();
+            var received = new List<(string Id, OscMessage Message)>();
+            var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             // The lock guards the list because the handler runs off the test thread.
-            osc.Connect("c2", "*", inPort, 9, null, (id, ip, port, m) => { lock (addresses) { addresses.Add(m.Address); if (addresses.Count == 2) done.TrySetResult(); } });
+            osc.Connect("c2", "*", inPort, 9, null, (id, ip, port, m) => { lock (received) { received.Add((id, m)); if (received.Count == 2) done.TrySetResult(); } });
 
             var bundle = new MemoryStream();
             bundle.Write(Encoding.ASCII.GetBytes("#bundle\0"));
@@ -76,7 +78,15 @@
             using var peer = new UdpClient();
             await peer.SendAsync(bundle.ToArray(), (int)bundle.Length, new IPEndPoint(IPAddress.Loopback, inPort));
             await done.Task.WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.Equal(["/a", "/b"], addresses);
+            // Read under the lock as well: the test no longer resumes inside the handler, so the
+            // handler thread may still be running when the assertions start.
+            List<(string Id, OscMessage Message)> snapshot;
+            lock (received) snapshot = [.. received];
+            Assert.Equal(["/a", "/b"], snapshot.Select(r => r.Message.Address).ToList());
+            Assert.All(snapshot, r => Assert.Equal("c2", r.Id));
+            // Splitting the bundle must keep each message's arguments: /a carries the int 1, /b none.
+            Assert.Equal((1, 1), (snapshot[0].Message.Count, snapshot[0].Message[0]));
+            Assert.Equal(0, snapshot[1].Message.Count);
 
             // A "*" registration names no destination host.
             await Assert.ThrowsAsync<InvalidOperationException>(() => osc.SendAsync("c2", "/x"));
